The switch puzzle opens the door as soon as every switch is on, but the door never follows the switches after that. Turning a switch off again leaves the doorway open, so a solved-then-broken puzzle still lets players through. There is also no way to put the puzzle back to its starting state, or to bring the door back in line after switch states were changed by something other than a flip. The door should close when a solved set is broken. Resetting and re-checking the puzzle should actually work instead of doing nothing.

Today FlipSwitch is the only place that ties the door to the switches during play. It toggles flipY on the button it is given. If the switch has just turned off, it retints the switch through SetButtonSprite and stops there. If the switch has just turned on, it runs Array.TrueForAll over Buttons and calls StartSequence when every entry is flipped. StartSequence just opens MyDoor's doorway. So the code has a path from "all on" to "door open" but nothing going the other way. The doc comment on FlipSwitch says so plainly: "Nothing here closes the doorway again."

The ShowHint doc comment shows the effect. With only index 1 off, ShowHint flips 1 first and opens the door. It then flips 3, 0, 5, 4 and 2, all of which turn off and get retinted, and the door stays open. After the call, five of six switches are off and the puzzle still counts as passed. That is the gap I want to close.

ResetPuzzle and CheckSolved both exist and both have empty bodies. The puzzle's own job suggests what they should do. Reset should return every switch to off, which is the state from which a six-flip sequence such as OnDoorAssigned opens the door exactly once. CheckSolved should re-evaluate the all-on condition and make the door agree with it. That matters because flipY is plain public state on a SpriteRenderer and can be changed without going through FlipSwitch.

The core decision is what it means to "close because the set broke". The obvious idea is to close the doorway on every off-flip. That is wrong here, because SetDoor opens the door on its own, independently of the switches. An unconditional close would shut a door that SetDoor just opened, as soon as anyone flips a switch off. So I need to know whether the door is open because of the puzzle. I add a private bool, isSolved. StartSequence sets it after it opens the doorway. A new StopSequence closes the doorway and clears it. Closing only happens when isSolved is true, so a door opened by SetDoor is left alone.

The class comment points at another option, keeping a running count of switches that are on instead of rescanning. I do not take it. flipY can be changed from outside FlipSwitch, for example in the editor or by ResetPuzzle itself, and a counter would drift from the real states. CheckSolved exists precisely to resync after such changes, and a counter would need its own resync. The rescan over Buttons is cheap for six entries. So I pull the existing TrueForAll check into a small private AllSwitchesOn helper and use it from FlipSwitch and CheckSolved.

In FlipSwitch's off branch, the condition is isSolved and not AllSwitchesOn(), rather than just isSolved. FlipSwitch accepts any SpriteRenderer, not only members of Buttons. If a button outside the array turns off, the set in Buttons is still complete, and the door should stay open. Rescanning handles that without a separate membership test.

I leave the on branch as it is: any flip that turns a switch on and leaves every entry flipped still calls StartSequence. That keeps the old behaviour, where a repeated call just sets the doorway open again. It also means a door closed by CountdownTick while all switches are still on reopens on the next on-flip that completes the set, exactly as before.

Now the ShowHint example with only index 1 off, under the new code. Flipping 1 turns it on; every entry is flipped, so StartSequence opens the doorway and isSolved becomes true. Flipping 3 turns it off and retints it. isSolved is true and the set is no longer all on, so StopSequence closes the doorway and clears the flag. Flips 0, 5, 4 and 2 then turn off and are retinted, but isSolved is false, so no further door calls happen. The end state is five switches off and the door closed. I rewrite the ShowHint comment to describe this, since its current example would become false.

ResetPuzzle walks Buttons. Each entry that is on gets flipY cleared and a fresh tint from SetButtonSprite, which is the same rule FlipSwitch applies to a switch turning off. Entries already off keep their colour. If isSolved is true, it then calls StopSequence. Example: with all six on after OnDoorAssigned opened the door, ResetPuzzle turns all six off, draws six new tints and closes the doorway. A following OnDoorAssigned then reopens it on its sixth flip, so the puzzle is replayable. If the puzzle was never solved, ResetPuzzle does not touch the door, so a door opened by SetDoor stays open. A null entry in Buttons throws NullReferenceException, just as the all-on check already does.

CheckSolved calls StartSequence if every switch is on. Otherwise it calls StopSequence if isSolved is still set, and does nothing in the remaining case. Like StartSequence, it throws when MyDoor is null and the door has to move. I document that rather than add a guard, because the existing methods treat an unassigned MyDoor the same way.

Some edge cases need checking. An empty Buttons makes AllSwitchesOn true, so any button turning on opens the door, as the old comment described. The door can then never close through FlipSwitch, because the set can never be incomplete. In StartSequence I set isSolved only after SetDoorway returns, and in StopSequence I clear it only after. If MyDoor is null, the exception leaves the flag unchanged instead of claiming a door state that was never reached. CountdownTick still closes the doorway without touching isSolved. If a switch later turns off, StopSequence closes an already-closed doorway, which is harmless. I add a comment there so that interaction is on record. SetDoor is unchanged.

The comments need updating along with the code. The file header gets the closing path, ResetPuzzle and CheckSolved. The class summary no longer says state lives only in flipY and MyDoor. FlipSwitch's summary loses "Nothing here closes the doorway again". StartSequence's summary mentions CheckSolved as a caller.

A test should pin down several cases. Solving the puzzle and then flipping any member switch off must close the door exactly once. Flipping a non-member button off while solved must leave the door open. ShowHint from "only index 1 off" must end with the door closed. ResetPuzzle from all-on must leave every flipY false and the door closed, with only previously-on switches retinted. ResetPuzzle after SetDoor with no solve must not close the door. CheckSolved must open the door after flipY is set true directly on every entry, and close it after one is set false directly.

@@ -2,8 +2,11 @@
  * Runs a switch puzzle over the SpriteRenderers in Buttons, where each switch's on/off state is
  * its flipY value. FlipSwitch is the core: it toggles one switch, retints it through
  * SetButtonSprite when it turns off, and calls StartSequence to open MyDoor's doorway once every
- * switch is on. Five public methods each flip indices 0 to 5 once in a fixed order, so each one
- * inverts all six states. SetDoor stores a door and opens it, and CountdownTick closes it. The
+ * switch is on. A switch turning off after that breaks the solved set, and StopSequence closes the
+ * doorway again. ResetPuzzle turns every switch off, and CheckSolved brings the door in line with
+ * states changed outside FlipSwitch. Five public methods each flip indices 0 to 5 once in a fixed
+ * order, so each one inverts all six states. SetDoor stores a door and opens it, and
+ * CountdownTick closes it. The
  * other tint methods each set a random colour from their own two-colour gradient, and many methods
  * have empty bodies.
  */
@@ -12,8 +15,9 @@
 using UnityEngine;
 
 /// <summary>
-/// State lives only in the Buttons' flipY flags and in MyDoor. No count of switches that are on is
-/// kept, so every completion check rescans the whole of Buttons.
+/// State lives in the Buttons' flipY flags, in MyDoor and in isSolved, which records whether the
+/// puzzle itself opened the door. No count of switches that are on is kept, so every completion
+/// check rescans the whole of Buttons.
 /// </summary>
 public class DoorBreakerGame : Minigame, IDoorListener
 {
@@ -32,8 +36,32 @@
     public SpriteRenderer[] Buttons;
     public AudioClip FlipSound;
 
+    /// <summary>
+    /// True after StartSequence has opened the doorway and until StopSequence closes it. A door
+    /// opened by SetDoor alone leaves this false, so breaking the set never shuts that door.
+    /// </summary>
+    private bool isSolved;
+
+    /// <summary>
+    /// Turns every switch in Buttons off. Each one that was on gets a fresh tint through
+    /// SetButtonSprite, as FlipSwitch does for a switch turning off; switches already off keep
+    /// their colour. If the puzzle was solved, StopSequence closes the doorway; otherwise the door
+    /// is left as it is. A null entry throws NullReferenceException, as in the all-on check.
+    /// </summary>
     public void ResetPuzzle()
     {
+        foreach (SpriteRenderer button in Buttons)
+        {
+            if (button.flipY)
+            {
+                button.flipY = false;
+                SetButtonSprite(button);
+            }
+        }
+        if (isSolved)
+        {
+            StopSequence();
+        }
     }
 
     /// <summary>
@@ -55,9 +83,9 @@
     /// <summary>
     /// Same effect on states as OnDoorAssigned, in a different order. Order matters for mixed
     /// starting states: the door opens on the first flip that leaves all switches on, which can
-    /// fall mid-sequence, and later flips turn switches off without closing it. Example: with only
-    /// index 1 off, flipping 1 first opens the door, then 3, 0, 5, 4 and 2 turn off and are
-    /// retinted.
+    /// fall mid-sequence, and the next flip that turns a switch off closes it again. Example: with
+    /// only index 1 off, flipping 1 first opens the door, flipping 3 off closes it, and 0, 5, 4
+    /// and 2 then turn off and are retinted with the door already shut.
     /// </summary>
     public void ShowHint()
     {
@@ -121,9 +149,10 @@
     }
 
     /// <summary>
-    /// Toggles one switch. A switch that ends unflipped gets a new random tint. A flip that leaves
-    /// every switch in Buttons flipped calls StartSequence, which opens MyDoor's doorway. Nothing
-    /// here closes the doorway again. A null button or a null MyDoor throws NullReferenceException.
+    /// Toggles one switch. A switch that ends unflipped gets a new random tint, and if that breaks
+    /// a solved set, StopSequence closes MyDoor's doorway. A flip that leaves every switch in
+    /// Buttons flipped calls StartSequence, which opens the doorway. A null button throws
+    /// NullReferenceException, and so does a null MyDoor once the door has to open or close.
     /// </summary>
     public void FlipSwitch(SpriteRenderer button)
     {
@@ -136,18 +165,43 @@
             // A switch turning off gets a fresh random tint, while a switch turning on keeps the
             // colour it already had.
             SetButtonSprite(button);
+            // The door shuts only if the puzzle opened it and the set in Buttons is now broken.
+            // Rescanning rather than assuming keeps a button outside Buttons from closing it.
+            if (isSolved && !AllSwitchesOn())
+            {
+                StopSequence();
+            }
         }
-        else if (Array.TrueForAll(Buttons, b => b.flipY))
+        else if (AllSwitchesOn())
         {
             // The all-on check runs only after a switch turns on, since turning one off cannot
             // complete the set. Array.TrueForAll returns true for an empty array, so with an empty
-            // Buttons, any button passed in that turns on opens the door.
+            // Buttons, any button passed in that turns on opens the door and none can close it.
             StartSequence();
         }
     }
 
+    /// <summary>
+    /// Brings the door in line with the switches after flipY was changed without FlipSwitch. All
+    /// on opens the doorway through StartSequence; a solved puzzle that no longer has every switch
+    /// on closes it through StopSequence; otherwise nothing happens. A null MyDoor throws
+    /// NullReferenceException when the door has to move.
+    /// </summary>
     public void CheckSolved()
     {
+        if (AllSwitchesOn())
+        {
+            StartSequence();
+        }
+        else if (isSolved)
+        {
+            StopSequence();
+        }
+    }
+
+    private bool AllSwitchesOn()
+    {
+        return Array.TrueForAll(Buttons, b => b.flipY);
     }
 
     /// <summary>
@@ -334,7 +388,8 @@
     public void CountdownTick()
     {
         // Closes the doorway that SetDoor and StartSequence open. A null MyDoor throws
-        // NullReferenceException.
+        // NullReferenceException. isSolved is left as it is, so a switch turning off later just
+        // closes the already closed doorway again.
         MyDoor.SetDoorway(false);
     }
 
@@ -415,12 +470,24 @@
     }
 
     /// <summary>
-    /// Called on a flip that leaves every switch flipped. Repeated calls just set the doorway open
-    /// again.
+    /// Called on a flip that leaves every switch flipped, and by CheckSolved when all are on.
+    /// Repeated calls just set the doorway open again. isSolved is set only after the doorway
+    /// opens, so a null MyDoor throws without marking the puzzle solved.
     /// </summary>
     public void StartSequence()
     {
         MyDoor.SetDoorway(true);
+        isSolved = true;
+    }
+
+    /// <summary>
+    /// Closes the doorway that StartSequence opened and marks the puzzle unsolved, so the next
+    /// completion opens it again. Called when a solved set breaks and by ResetPuzzle.
+    /// </summary>
+    public void StopSequence()
+    {
+        MyDoor.SetDoorway(false);
+        isSolved = false;
     }
 
     /// <summary>
